The SBR segment classes hold the payer responsibility code only as raw text, so anyone who wants a claim's payers in payment order has to know what each letter stands for. Sorting the letters does not help, since the fourth payer's A comes before the primary payer's P. Each of the four SBR classes should be able to tell its payer's place in the order as a number, from 1 for primary to 11, and say plainly when the code gives no place, as with U for unknown. Stored values, validation metadata and serialized output must stay as they are.

The SBR classes here are pure shape. Element 01 is tied to data element 1138 and the X12_ID_1138_2 code list, and what a caller gets from it is the letter that arrived in the segment. The letter does carry an order: in X12, P, S and T are primary, secondary and tertiary, and A through H are payers four through eleven. Nothing in these classes expresses that order, so the knowledge has to live in every piece of code that cares who pays first.

The need is real because the letters do not sort the way they rank. Take three segments carrying P, S and A. Ordered as text they come out as A, P, S, which puts the fourth payer ahead of the primary one. The 2320 loop exposes a SBR_OtherSubscriberInformation property, and a claim with several other payers probably has several such loops, so comparing them is an ordinary thing to want.

I want the answer on the segment itself, as GetPayerSequence, returning a nullable int. It has to be a method and not a property. These classes are described through attributed properties, and code that reflects over them probably expects every property to have a position; a computed property with no Pos would be an odd guest there. A method also stays out of the data contract, which takes in only members marked DataMember, and it adds no field for the runtime serializers to pick up. The wire form and the serialized form are therefore untouched.

An extension method on the SBR base would be shorter, because one definition would cover all four classes. I decide against it because it would also appear on every other subclass of SBR, and those may bind element 01 to a different code list. The four classes here all use X12_ID_1138_2, so the meaning is settled for them and I can promise it for them alone. The price is a small forwarding method in each class, with the mapping itself kept once in an internal helper, SBR_PayerSequence, so the four cannot drift apart.

The mapping is a string of codes in rank order, PSTABCDEFGH, and the place is the index plus one. With P the index is 0 and the result is 1; with A the index is 3 and the result is 4; with H it is 10 and the result is 11. The earlier trio P, S, A now gives 1, 2 and 4, which sorts correctly. A switch with eleven cases would say the same at greater length, and a single ordered string makes the ranking easy to check by eye.

Some inputs have no place. U means the responsibility is unknown, so it is left out of the string and yields null. A segment that has not been filled in has a null code, and the helper returns null for that too, as it does for any text that is not exactly one character long. Lowercase p also gives null, since X12 codes are uppercase and quietly accepting another form would hide bad data. I prefer null to a number such as 0 or 99, because a made-up rank would slip silently into a sort; callers decide for themselves where unranked payers go. Nothing throws, because judging whether a code is allowed is the business of the code list metadata, which keeps its present attributes.

One existing statement stops being true. The header says the subclasses add no logic, and that now holds for the REF classes only, so the header should say what the SBR classes add. Existing callers lose nothing: no property, attribute or base type changes, and the new method is purely additional.

A test should pin all eleven codes to 1 through 11 in order, then null for U, for an unset code, for an empty string, for a two-letter value and for lowercase p. It should run at least one code through each of the four classes, since each has its own forwarding method. Serializing a segment and checking that the new method leaves no trace in the output would guard the other half of the promise.

@@ -1,5 +1,6 @@
 /*
- * Declares typed X12 REF and SBR segment shapes as subclasses that add no logic. Each one
+ * Declares typed X12 REF and SBR segment shapes as subclasses. The REF classes add no logic; the
+ * SBR classes add only GetPayerSequence, which reads element 01 as a payment order. Each one
  * overrides its base segment's properties only to attach metadata: the segment tag, each element's
  * data-element number and value type, its position, whether it is required and its allowed length.
  * Classes with the same tag differ only in which code-list type restricts an element, so those
@@ -252,6 +253,25 @@
 	}
 
 	/// <summary>
+	/// Turns a payer responsibility code (element 1138) into the payer's place in the payment order.
+	/// </summary>
+	internal static class SBR_PayerSequence
+	{
+		// Listed in rank order: primary, secondary, tertiary, then payers four to eleven.
+		// U (unknown) has no rank and is left out.
+		private const String OrderedCodes = "PSTABCDEFGH";
+
+		internal static int? FromCode(String code)
+		{
+			if (code == null || code.Length != 1)
+				return null;
+
+			int index = OrderedCodes.IndexOf(code[0]);
+			return index < 0 ? (int?)null : index + 1;
+		}
+	}
+
+	/// <summary>
 	/// SBR variant in which the first two elements are both required; elements 03 through 09 have
 	/// no Required attribute.
 	/// </summary>
@@ -260,6 +280,15 @@
 	[Segment("SBR")]
 	public class SBR_OtherSubscriberInformation : SBR, I_SBR
 	{
+		/// <summary>
+		/// Place of this payer in the payment order, from 1 for primary to 11, or null when
+		/// element 01 gives no place. A method, so that it is not taken for a segment element.
+		/// </summary>
+		public int? GetPayerSequence()
+		{
+			return SBR_PayerSequence.FromCode(PayerResponsibilitySequenceNumberCode_01);
+		}
+
 		[DataMember]
 		[DataElement("1138", typeof(X12_ID_1138_2))]
 		[Pos(1)]
@@ -328,6 +357,11 @@
 	[Segment("SBR")]
 	public class SBR_OtherSubscriberInformation_2 : SBR, I_SBR
 	{
+		public int? GetPayerSequence()
+		{
+			return SBR_PayerSequence.FromCode(PayerResponsibilitySequenceNumberCode_01);
+		}
+
 		[DataMember]
 		[DataElement("1138", typeof(X12_ID_1138_2))]
 		[Pos(1)]
@@ -391,6 +425,11 @@
 	[Segment("SBR")]
 	public class SBR_SubscriberInformation : SBR, I_SBR
 	{
+		public int? GetPayerSequence()
+		{
+			return SBR_PayerSequence.FromCode(PayerResponsibilitySequenceNumberCode_01);
+		}
+
 		[DataMember]
 		[DataElement("1138", typeof(X12_ID_1138_2))]
 		[Pos(1)]
@@ -454,6 +493,11 @@
 	[Segment("SBR")]
 	public class SBR_SubscriberInformation_2 : SBR, I_SBR
 	{
+		public int? GetPayerSequence()
+		{
+			return SBR_PayerSequence.FromCode(PayerResponsibilitySequenceNumberCode_01);
+		}
+
 		[DataMember]
 		[DataElement("1138", typeof(X12_ID_1138_2))]
 		[Pos(1)]
